The label flag list can only be ordered by SUID. SortQuickSort takes a field argument, but for every other column it returns 0 and produces nothing. Callers that want the flags ordered by name, description, tag, flags, deletion state, user date or colour must sort them themselves, and they cannot tell "no items" apart from "field not supported".

The list should produce a stable ordering by any of these columns, with names and other text compared case-sensitively as name lookups already do. It should also return the items in that order, say whether a field can be sorted, and leave the SUID lookup index untouched.

Today `SortQuickSort(ref List<int> resultArray, AppLovLabelFlagClassEnum fieldIndex)` is a switch with a single case. For `eSUID_AppLovLabelFlagClass` it calls `SortQuickSortSUID`. Every other value falls through to `return 0` and leaves `resultArray` as it is. The method's shape suggests a general sort by column, with an enum argument and a result list, but only one column actually works. A caller asking for `eNAME_AppLovLabelFlagClass` gets 0, which is also what an empty list gives. The two cases cannot be told apart.

`SortQuickSortSUID` cannot simply be generalised to other columns. It clears and rebuilds `IndexPk.StringIndexPK`, the shared index that `ExistsArrayIndexedField_PKAccess` searches for SUID lookups. If a name sort wrote into that index, the next indexed SUID lookup would search name keys. Any other ordering therefore has to live entirely outside that index. It must not change `IndexPk` in any way.

The approach I want is a generic helper that builds the list of item positions, starting at 1 as `cItems` and `mlItemCounter` assume. It orders them by a key taken from each item, using a comparer that defaults to `Comparer<TKey>.Default`. The keys are read once into a list indexed by position, so the comparison does not call the selector over and over. Ties are broken by position. `List.Sort` is not stable, and without the tie break two items with the same name could swap between calls. With it, the order is deterministic and matches storage order among equal keys.

For text columns I pass `StringComparer.Ordinal`. `IndexFindSortedName` matches names with `==`, which is ordinal and case-sensitive. Ordering them with the current culture would let two names compare as equal in sorting while being unequal in lookup. Ordinal keeps the two consistent. It also handles null: a null name sorts before every non-null one, and two nulls compare equal.

The columns I can support are the ones the item class exposes under names already used in this class. These are `DATATAG`, `DESCRIPTION`, `FLAGSInt` for the flags column, `ISDELETED`, `Name`, `USERDATE`, `ForeColor` and `BackColor`, as `ApplyValuesToCommand` reads or sets them. The CREATE and USERCODE/USERSERVER columns are only ever filled from `MDataAccesLayer` in this class and never read from the item. I leave them unsupported rather than guess at item members.

`ForeColor` is probably an int, since a test compares it with the literal 1. `ISDELETED` and the colours go through `Comparer<TKey>.Default` with their own types inferred from the lambda, so I make no assumption about their exact numeric type.

The dispatch changes shape slightly. `SortQuickSort` keeps its SUID case unchanged, so the index rebuild and `GetIndexForSort` still drive SUID sorts. Every other field now goes to a new protected dispatcher that maps each supported column to the helper and returns 0 for the rest.

That dispatcher also has a SUID case, which uses an ordinal comparison of `SUID` and does not touch the index. `SortQuickSort` never reaches it, because SUID is handled first there. It exists for the new public method that returns items, so that method never rebuilds the shared index. I do not know for sure that `GetIndexForSort` yields `cItems` positions, and I would rather not rely on it when mapping positions back to items.

That public method takes a field and returns the items themselves in that order, as a new `List<tt>`. It returns an empty list for an unsupported field or an empty store. A second public method says whether a field can be sorted, so a caller getting 0 from `SortQuickSort` can tell "unsupported" apart from "nothing stored". Its switch must list exactly the same fields as the dispatcher, SUID included, since `SortQuickSort` handles SUID through the index path.

One caller-visible consequence needs stating. `SortQuickSort(Object resultArray, …)` with a null argument passes `mv` by reference. For a non-SUID field this used to return 0 and leave `mv` alone. Now, when `mv` is not null, it is replaced by the position list for that field, exactly as the SUID path already replaces it. When `mv` is null only the count comes back. `ExistsArrayIndexedField_PKAccess` only ever calls that overload with the SUID field, so the indexed lookups are unaffected.

Take three stored items at positions 1, 2 and 3, named "b", "A" and "a". Under the present lines, sorting by `eNAME_AppLovLabelFlagClass` returns 0 and a passed list is unchanged. Under the new lines the ordinal order is "A" (65), "a" (97), "b" (98). The list becomes 2, 3, 1 and the call returns 3. The item method returns the second, third and first stored items in that order.

Now give the same three items ForeColor values 5, 1 and 5. Sorting by `eFORECOLOR_AppLovLabelFlagClass` gives 2, 1, 3: the two fives keep storage order through the tie break. `eCREATECODE_AppLovLabelFlagClass` still returns 0, the sortable check answers false for it, and the item method returns an empty list.

Edge cases follow from the loop bounds. With `cItems` empty or holding only slot 0, the loop from 1 adds nothing and the count is 0. The capacity guard keeps the initial list size non-negative when `cItems.Count` is 0. The cast `(tt) cItems[i]` is valid since `tt` is the item type the list stores.

Comments need mending in two places. The header says only SUID is indexed and names are scanned; it should now also say that the other columns can be ordered into position lists without touching the SUID index. The comment in `SortQuickSort` claims SUID is the only sortable field, which becomes false.

A test should pin down several things. A name sort must return ordinal order with position as the tie break. A numeric sort with duplicate values must keep storage order. An unsupported field must return 0, answer false and leave a passed list untouched. A name sort must not change the count of `IndexPk.StringIndexPK`, and a following SUID lookup must still find an item by SUID.

@@ -5,7 +5,9 @@
  * insert parameters follow that order. Lookups by SUID go through
  * ExistsArrayIndexedField_PKAccess, which rebuilds the shared IndexPk.StringIndexPK sorted index
  * when it is empty, not flagged as sorted, or out of step with the item count, and then searches
- * it with IndexedFindSortedString. Lookups by name scan the items one by one. Writes first declare
+ * it with IndexedFindSortedString. Lookups by name scan the items one by one. The items can also be
+ * ordered by the other columns the item exposes; those orders are built as separate lists of item
+ * positions and never touch the shared SUID index. Writes first declare
  * command parameters and then fill them with ApplyValuesToCommand, which stamps user code, date
  * and server.
  */
@@ -129,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SortQuickSort and GetItemsSortedBy can order the items by the given field.
+        /// A false answer explains a result of 0 that would otherwise look like an empty list.
+        /// </summary>
+        public bool IsSortableField(AppLovLabelFlagClassEnum fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case AppLovLabelFlagClassEnum.eSUID_AppLovLabelFlagClass:
+                case AppLovLabelFlagClassEnum.eDATATAG_AppLovLabelFlagClass:
+                case AppLovLabelFlagClassEnum.eDESCRIPTION_AppLovLabelFlagClass:
+                case AppLovLabelFlagClassEnum.eFLAGS_AppLovLabelFlagClass:
+                case AppLovLabelFlagClassEnum.eISDELETED_AppLovLabelFlagClass:
+                case AppLovLabelFlagClassEnum.eNAME_AppLovLabelFlagClass:
+                case AppLovLabelFlagClassEnum.eUSERDATE_AppLovLabelFlagClass:
+                case AppLovLabelFlagClassEnum.eFORECOLOR_AppLovLabelFlagClass:
+                case AppLovLabelFlagClassEnum.eBACKCOLOR_AppLovLabelFlagClass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion property support
 
 
@@ -185,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored items ordered by the given field. Text is compared ordinally and
+        /// case-sensitively, and items with equal values keep their storage order. The shared SUID
+        /// index is not rebuilt, even when ordering by SUID. A field without a sort, or an empty
+        /// list, gives an empty result.
+        /// </summary>
+        public List<tt> GetItemsSortedBy(AppLovLabelFlagClassEnum fieldIndex)
+        {
+            List<int> positions = new List<int>();
+            SortQuickSortByField(ref positions, fieldIndex);
+
+            List<tt> sortedItems = new List<tt>(positions.Count);
+            foreach (int position in positions)
+            {
+                sortedItems.Add((tt) cItems[position]);
+            }
+            return sortedItems;
+        }
+
         #endregion data access functions
 
         #region sorting
@@ -211,13 +255,14 @@
         /// <returns>Number of Elements found</returns>
         public int SortQuickSort(ref List<int> resultArray, AppLovLabelFlagClassEnum fieldIndex)
         {
-            // SUID is the only sortable field here. Every other field returns 0 and leaves both
-            // the index and resultArray untouched.
+            // SUID rebuilds the shared index used by the indexed lookups. The other sortable fields
+            // only produce an ordered list of item positions and leave that index untouched. A field
+            // without a sort returns 0 and leaves resultArray as it is.
             switch (fieldIndex)
             {
                 case AppLovLabelFlagClassEnum.eSUID_AppLovLabelFlagClass: return SortQuickSortSUID(ref resultArray);
             }
-            return 0;
+            return SortQuickSortByField(ref resultArray, fieldIndex);
         }
 
         protected int SortQuickSortSUID(ref List<int> resultArray)
@@ -247,6 +292,65 @@
                 // With no list passed, only the entry count is returned, which is cItems.Count -
                 // 1.
                 return IndexPk.StringIndexPK.Count;
+            }
+        }
+
+        /// <summary>
+        /// Orders the item positions by one field without using the shared SUID index. Text fields
+        /// are compared ordinally, which matches the case-sensitive equality of IndexFindSortedName.
+        /// </summary>
+        protected int SortQuickSortByField(ref List<int> resultArray, AppLovLabelFlagClassEnum fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case AppLovLabelFlagClassEnum.eSUID_AppLovLabelFlagClass: return SortQuickSortByKey<string>(ref resultArray, itm => itm.SUID, StringComparer.Ordinal);
+                case AppLovLabelFlagClassEnum.eDATATAG_AppLovLabelFlagClass: return SortQuickSortByKey<string>(ref resultArray, itm => itm.DATATAG, StringComparer.Ordinal);
+                case AppLovLabelFlagClassEnum.eDESCRIPTION_AppLovLabelFlagClass: return SortQuickSortByKey<string>(ref resultArray, itm => itm.DESCRIPTION, StringComparer.Ordinal);
+                case AppLovLabelFlagClassEnum.eFLAGS_AppLovLabelFlagClass: return SortQuickSortByKey(ref resultArray, itm => itm.FLAGSInt);
+                case AppLovLabelFlagClassEnum.eISDELETED_AppLovLabelFlagClass: return SortQuickSortByKey(ref resultArray, itm => itm.ISDELETED);
+                case AppLovLabelFlagClassEnum.eNAME_AppLovLabelFlagClass: return SortQuickSortByKey<string>(ref resultArray, itm => itm.Name, StringComparer.Ordinal);
+                case AppLovLabelFlagClassEnum.eUSERDATE_AppLovLabelFlagClass: return SortQuickSortByKey(ref resultArray, itm => itm.USERDATE);
+                case AppLovLabelFlagClassEnum.eFORECOLOR_AppLovLabelFlagClass: return SortQuickSortByKey(ref resultArray, itm => itm.ForeColor);
+                case AppLovLabelFlagClassEnum.eBACKCOLOR_AppLovLabelFlagClass: return SortQuickSortByKey(ref resultArray, itm => itm.BackColor);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the positions of all stored items, starting at 1 like cItems, ordered by the key
+        /// keySelector takes from each item. Items with equal keys keep their storage order, so the
+        /// result is the same on every call for unchanged data.
+        /// </summary>
+        /// <param name="resultArray">Replaced by the ordered positions when not null</param>
+        /// <returns>Number of items ordered</returns>
+        protected int SortQuickSortByKey<TKey>(ref List<int> resultArray, Func<tt, TKey> keySelector, IComparer<TKey> comparer = null)
+        {
+            IComparer<TKey> keyComparer = comparer ?? Comparer<TKey>.Default;
+            int itemCount = cItems.Count > 0 ? cItems.Count - 1 : 0;
+            List<int> positions = new List<int>(itemCount);
+            // keys is indexed by position, so slot 0 holds a placeholder like cItems does.
+            List<TKey> keys = new List<TKey>(itemCount + 1);
+            keys.Add(default(TKey));
+            for (int i = 1; i < cItems.Count; i++)
+            {
+                positions.Add(i);
+                keys.Add(keySelector((tt) cItems[i]));
+            }
+
+            positions.Sort((left, right) =>
+            {
+                int result = keyComparer.Compare(keys[left], keys[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            if (resultArray != null)
+            {
+                resultArray = positions;
+                return resultArray.Count;
+            }
+            else
+            {
+                return positions.Count;
             }
         }
 
